A browser, web request or command line call response runs again each time a call returns to its configured state, for example after being taken off hold, so the user gets the same page twice. Each response should run at most once per state during one call.

SubscribeCallGroup subscribes to UciCallStateChanged of a call group and, for every value it delivers, selects the call responses that pass IsCallMatching and hands each one to TriggerCallResponse. Nothing remembers what has already run for that group. If a call goes from connected to on hold and back to connected, the second connected value matches the same response again. For a browser response that probably means a second tab for the same caller, and for a web request a duplicate call to the remote side.

I keep a HashSet per subscription, declared in SubscribeCallGroup before TryAdd, so that the state handler captures it. Each entry pairs the Id of the web view with the state that was delivered. Applying Distinct to UciCallStateChanged would be shorter, but it would drop the whole state, including for a response that did not match the first time because peerNumber was not yet suitable. Recording only responses that passed IsCallMatching keeps that later chance. Using the Id rather than the object should also hold when the settings are replaced during a call, provided the new objects keep their ids, which is probably so. The state is stored as object, because the set only needs equality.

Take one response configured for connected, and a call that delivers connected, on hold, connected. Under the present lines TriggerCallResponse is called twice for it. Under the new lines the first Add returns true and the response runs, while the second returns false and the loop continues with the next response. If a response matches two different states, it still runs once for each, because the pairs differ. A second call group gets its own set, so the same response runs again for that call.

The pair is recorded before the trigger, so a response that fails is not tried again when the state returns. Two responses sharing an Id would now suppress each other in the same state; ids are probably unique, but that still has to be checked. Bootstrapper registers one WebViewService built without arguments, and that needs no change. A test should deliver a repeated state and expect one run, deliver two matching states and expect two, and use two groups to show that they are independent. The comments describing when responses run have to mention the new limit.

@@ -4,8 +4,9 @@
  * Callers read it through Connect, Get, GetOfType and GetExcept, and replace the entries of one
  * type with Update. When a phone service is found, each call group it adds gets a subscription to
  * its call state changes, stored by call group id and disposed when the group is removed. Each
- * state change runs the matching non-widget call responses through TriggerCallResponse. Failures
- * while triggering or saving are logged, not thrown.
+ * state change runs the matching non-widget call responses through TriggerCallResponse, each
+ * response at most once per state of a call group. Failures while triggering or saving are
+ * logged, not thrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +28,7 @@
 /// <summary>
 /// Loads the web views from the settings folder and saves them there. Call responses shown as a
 /// widget follow their calls in the widget; the others (browser, web request, command line) are
-/// run here when a call reaches the configured state.
+/// run here when a call reaches the configured state, at most once per state and call.
 /// </summary>
 public class WebViewService : IWebViewService
 {
@@ -170,6 +171,11 @@
 
     private void SubscribeCallGroup(CallGroup callGroup)
     {
+        // Remembers which call responses have run in which state of this call group, so a call that
+        // returns to a state (e.g. after hold) does not run them again. Keyed by id, because Update
+        // may replace the web view objects during a call.
+        HashSet<(string WebViewId, object CallState)> triggeredResponses = new();
+
         // TryAdd keeps an existing entry, so a second add for the same call group id does not
         // replace the stored subscription.
         _callGroupSubscriptions.TryAdd(callGroup.CallGroupId, callGroup.UciCallStateChanged.Subscribe(uciCallState =>
@@ -185,6 +191,12 @@
                          .Where(webViewUrl => WebViewUtils.IsCallMatching(uciCallState, callGroup.IsOutbound, peerNumber, webViewUrl.CallDirection, webViewUrl.CallState, webViewUrl.CallIdFilter))
                          .ToList())
             {
+                // Add returns false when this response has already run in this state of the call.
+                if (!triggeredResponses.Add((webViewUrl.Id, uciCallState)))
+                {
+                    continue;
+                }
+
                 // True marks this as a call event, so the widget branch in TriggerCallResponse is
                 // never reached from here.
                 TriggerCallResponse(webViewUrl, peerNumber, true);
